When inTxCnc finishes a command, state parsed for that command can carry over into the next call.

The G01 flag is documented as read and cleared by inTxCnc, but it is cleared only when the command goes down the buffered-point path. When speed mode is available, a G01 command is sent as text and the flag stays set. A later, unrelated command can then be treated as a buffered point.

The extra commands queued with a command have a similar problem. When a send fails, or the command text is never sent, they stay pending. They are then sent after whatever command comes next.

Every call should end with no leftover G01 flag and no pending extra commands, whether it succeeds or fails.

inTxCnc runs ListRemove, then ParseCmd, and then reads two pieces of state that parsing leaves behind. One is fG01, which decides between the buffered-point path and the send path. The other is the pair multicommand and mCommand, which holds extra command texts to send after the main command. Both are static fields, so whatever a call leaves in them is seen by the next call.

The doc comment on fG01 says it is read and cleared by inTxCnc. In the code it is cleared in only one place: as the first statement of the point path. That path is guarded by `fG01 && (!beldenoISOClass.canSpeedMode() || beldenoISOClass.fLabelBiarc)`. When speed mode is available and fLabelBiarc is not set, a G01 command falls into the else branch. It is flushed and sent as text, and fG01 is still true when the call returns. Clearing fG01 is probably left to inTxCnc, and ParseCmd probably only sets it. If so, the flag survives into the next call. That call might be "G04 F0.01" or "(IP0)", which the work thread sends between program lines. If fLabelBiarc has been set or speed mode has gone away by then, that command is taken as a buffered point. The stale posX and posY are added to the buffer, and the command text is never sent.

The extra commands behave the same way. The existing comment says it plainly: the counter is reset only if every send succeeds. If sending the main command fails (fError 7), multicommand keeps its value. If one of the extras fails (fError 8), the whole list stays queued, including the entries already sent. On the next call with a non-empty Comando, the send path sends that command followed by every stale mCommand entry. Those are commands that belonged to the failed command. The extras also stay queued when the call never reaches the send step. That happens when the point path is taken, when Comando has been rewritten to an empty string, when ParseCmd fails, and when any of fError 1 to 6 is returned.

Here is one example as the code stands. A command parses with two extras and InterIso_spedisciComando fails on the main text. The call returns with fError 7 and multicommand still 2. The next call is "(IP0)". Assuming it queues nothing of its own, it sends "(IP0)" and then the two old extras. With the change, the failing call drops both extras on its way out, and the next call sends "(IP0)" alone.

Here is a second example. With speed mode available, a G01 line is parsed, fG01 becomes true, and the text is sent. Today fG01 is still true afterwards. With the change, the call ends with fG01 false whatever path it took. The next command is then judged only by what its own parse sets.

The fix I want is a single rule: the per-command state belongs to the call that parsed it, and every exit of inTxCnc discards it. I will put that in one small private method. It sets fG01 to false and multicommand to 0, and I will call it immediately before each return. One helper keeps the definition of "per-command state" in one spot, so a future field of the same kind only needs adding there.

The code itself suggests another option: clear the state at the start of inTxCnc, before ParseCmd. That would be shorter. But it would also wipe anything another part of the program queues into mCommand just before calling inTxCnc, and I cannot rule out that this happens. Clearing at the exits only drops state after the command it belongs to has been handled or has failed, which is the safer direction.

A second option is to wrap the whole body in try/finally. That would also cover exceptions thrown by the send or buffer helpers. However, it reindents the entire method for a behaviour that the existing error handling never relies on. I prefer explicit calls next to each fError assignment, in the same style as the existing early returns. If one of the Interpreter helpers throws, the state still survives as it does today. That case is outside what I am changing.

The exit sites are as follows. The ListRemove failure returns with fError 1. The flush and add failures in the point path return with fError 2 to 5. The flush failure before a plain command returns with fError 6. The send failures return with fError 7, 8 and 9. Finally there is the common return at the end, which covers success on both paths and also a parse failure, where isNoError is false and Risposta keeps the parser's text. Each of these gets the reset. The return values, fError codes and Risposta contents stay exactly as they are. Only the two static fields differ afterwards.

Some of the resets are redundant and harmless. At fError 2 to 5 the point path has already cleared fG01. After a fully successful multi-command send, multicommand is already 0 from the existing assignment, which I leave in place so that branch still reads as before. At the ListRemove failure, ParseCmd has not run yet, so whatever sits in the fields was queued before this call. Dropping it there matches the rule that a failed call leaves nothing pending.

One behavioural change deserves to be stated plainly. Extras queued during a call that takes the point path, or that ends with an empty Comando, are now discarded rather than sent after some later command. They would never have been sent after the command they belong to. Sending them after a different command is the defect, so discarding them is the intended outcome. It still has to be checked whether ParseCmd ever queues extras for a G01 point. If it does, that is a separate question about the point path and should not be handled by replaying them later.

Several comments have to follow the change. The fG01 summary should say the flag is cleared on every exit, not only when it is read. The comment in the multi-command branch that says the counter is reset only when every send succeeds becomes false and needs rewording. The file header, which lists the fError codes, should mention that each exit drops the parsed command's pending state.

A test should pin down four things. After a G01 command is sent as text in speed mode, fG01 is false. After a main-command send failure with extras queued, multicommand is 0 and the next call sends only its own text. After a point-path call with extras queued, nothing is left pending. A successful multi-command send still sends the main text first and the extras in index order.

@@ -5,7 +5,9 @@
  * fG01 is set and the point path applies, the point is added to the buffer, and the buffer is
  * emptied first and/or afterwards under the distance and point-count rules. Otherwise any pending
  * buffer is emptied and the command text, plus any extra commands in mCommand, is sent. Each
- * failure site records its own fError code from 1 to 9 before returning.
+ * failure site records its own fError code from 1 to 9 before returning. Whichever way the call
+ * ends, the G01 flag and any extra commands queued for this command are dropped, so nothing parsed
+ * for one command reaches the next call.
  */
 using System.Linq;
 using System.Text;
@@ -27,8 +29,8 @@
         public static float YCorreFine;
 
         /// <summary>
-        /// Read and cleared by inTxCnc; when true, the parsed command is handled as a buffered
-        /// point instead of being sent as text.
+        /// Read by inTxCnc and cleared on every exit of it, whichever path the command took; when
+        /// true, the parsed command is handled as a buffered point instead of being sent as text.
         /// </summary>
         private static bool fG01;
         private static bool fAddPoint;
@@ -54,6 +56,17 @@
         private static float ovr;
 
         /// <summary>
+        /// Drops the state parsed for the current command: the G01 flag and any extra commands
+        /// still queued in mCommand. Called before every return of inTxCnc so that a failed or
+        /// unsent command leaves nothing behind for the next call.
+        /// </summary>
+        private static void ScartaStatoComando()
+        {
+            fG01 = false;
+            multicommand = 0;
+        }
+
+        /// <summary>
         /// Returns the status code written by the helper calls, 0 if they write nothing; on success
         /// Risposta ends as "$", and if parsing fails it holds the parser's text.
         /// </summary>
@@ -76,6 +89,7 @@
                 {
                     retVal = 0x80000000;
                     beldenoISOClass.fError = 1;
+                    ScartaStatoComando();
                     return retVal;
                 }
             }
@@ -127,6 +141,7 @@
                         if (!InterIso_gestioneSvuotamentoBuffer(ref retVal))
                         {
                             beldenoISOClass.fError = 2;
+                            ScartaStatoComando();
                             return retVal;
                         }
                         fAddPoint = true;
@@ -137,6 +152,7 @@
                     if (!InterIso_gestioneAggiuntaPunto(ref retVal))
                     {
                         beldenoISOClass.fError = 3;
+                        ScartaStatoComando();
                         return retVal;
                     }
 
@@ -152,6 +168,7 @@
                         if (!InterIso_gestioneSvuotamentoBuffer(ref retVal))
                         {
                             beldenoISOClass.fError = 4;
+                            ScartaStatoComando();
                             return retVal;
                         }
                         fAddPoint = true;
@@ -159,6 +176,7 @@
                         if (!InterIso_gestioneAggiuntaPunto(ref retVal))
                         {
                             beldenoISOClass.fError = 5;
+                            ScartaStatoComando();
                             return retVal;
                         }
                     }
@@ -173,6 +191,7 @@
                         if (!InterIso_gestioneSvuotamentoBuffer(ref retVal))
                         {
                             beldenoISOClass.fError = 6;
+                            ScartaStatoComando();
                             return retVal;
                         }
                         fAddPoint = true;
@@ -183,7 +202,8 @@
                     if (Comando != "")
                     {
                         // The main command goes first, then the mCommand entries in index order;
-                        // the counter is reset only if every send succeeds.
+                        // the counter is reset here on success, and a failed send drops the
+                        // entries still queued so they are not replayed with the next command.
                         if (multicommand > 0)
                         {
                             beldenoISOClass.ReportCmd("spedisci 1", true);
@@ -192,6 +212,7 @@
                             if (!boolRet)
                             {
                                 beldenoISOClass.fError = 7;
+                                ScartaStatoComando();
                                 return retVal;
                             }
                             for (int i = 0; i < multicommand; i++)
@@ -202,6 +223,7 @@
                                 if (!boolRet)
                                 {
                                     beldenoISOClass.fError = 8;
+                                    ScartaStatoComando();
                                     return retVal;
                                 }
                             }
@@ -217,6 +239,7 @@
                         if (!boolRet)
                         {
                             beldenoISOClass.fError = 9;
+                            ScartaStatoComando();
                             return retVal;
                         }
 
@@ -227,6 +250,7 @@
                 Risposta.Append("$");
             }
 
+            ScartaStatoComando();
             return retVal;
         }
     }
